When a video wall station goes offline, every panel falls back to the offline placeholder, and coming back online only flips a flag. The layout that was on the wall is gone. A station that simply registers again loses its layout too, even if its screens are the same.

Panels should show their earlier content again once the station is online, matched to the same physical screens after a new registration. Anything sent to a panel during the outage must win over the older content. It must also be possible to throw the remembered content away, so a station comes back blank. The serialized form must not change.

Losing a station is treated today as losing its content. SetOffline in VideoWallStation clears the online flag and then runs SetPanelOffline over every panel, so the viewports that describe the layout are overwritten with the placeholder. Nothing holds on to them. SetStationOnline in VideoWallSite only sets _online to true, and its own comment says that panel contents stay as they were, which after an outage means the placeholder.

Registration has the same effect by another route. CreateStation2 sets the flag from isOnline, clears _panels and builds new panels in screen order, each with the placeholder. A station that reconnects with a fresh welcome message and identical screens therefore loses its layout even when nobody has marked it offline in between. Fixing only the offline and online pair would leave this second path broken, so I treat both as one problem.

The natural owner of the remembered content is VideoWallStation, because it owns the panels and both paths end there. I give it a private dictionary from panel id to a small VideoWallPanel that carries only the screen and the viewports. Using a panel as the holder lets me assign _viewports from one panel to another, just as CreatePanel already does, without depending on what kind of collection it is.

The classes are marked Serializable, and OCVideoWallClient tests incoming objects for VideoWallSystem, so the whole model probably travels between processes. A new serialized field could upset a peer that runs the older class. I mark the dictionary NonSerialized. The price is that a wall that has been deserialized holds no remembered content. Field initializers may also not run in that case, so null has to mean that nothing is kept, and the dictionary is created on first use.

One alternative is to leave the viewports alone while offline and let readers look at _online. That would be less code, but everyone who reads the panels today gets the placeholder for an offline station, and I do not want to change that. IVideoWallServer hands out whole VideoWallSite objects, so such readers probably exist outside this model. The visible state during an outage therefore stays the placeholder.

There is a trap in how the placeholder is written. SetOffline goes through SetPanelOffline, which fills the panel itself, and if that refills the existing collection instead of replacing it, the remembered reference would turn into the placeholder as well. I avoid relying on either behaviour: before the placeholder is written, the panel receives the _viewports of a newly constructed VideoWallPanel. The old collection then belongs to the kept copy alone.

Repeated calls need care. If SetOffline runs twice, a naive second pass would remember the placeholder over the real layout. The rule is that an id which already has remembered content is skipped. When SetOnline has put everything back, it drops the dictionary, so the next outage starts clean. Calling it on a station that has nothing kept still changes only the flag, as now.

Take one station with panel 0 showing a viewport named Lobby. Under the present lines, SetOffline puts the placeholder on panel 0, and SetStationOnline returns true with the placeholder still there. With the new behaviour the outage looks the same from outside, but SetStationOnline gives panel 0 its Lobby viewport back. Two SetOffline calls in a row before that lead to the same result.

Content that arrives during an outage is newer than what is remembered. CreatePanel stores it at once today, and I keep that. It now also forgets the remembered entry for that panel id, otherwise coming online would overwrite the newer layout with the old one. If Garage is sent to panel 0 while the station is offline, panel 0 shows Garage immediately and still shows it after SetStationOnline. Other panels of the same station are restored as usual.

For a new registration, panel ids alone are a poor key, since they just count screens in the order of the welcome message. I match on the screen rectangle instead. Suppose panel 0 is the screen at 0,0 with 1920 by 1080 and panel 1 is the one at 1920,0 with 1280 by 1024, and the next welcome lists them the other way round. Today both panels end up with the placeholder. With matching, the layouts swap ids along with their screens, so each monitor shows what it showed before.

A screen that has moved or changed size finds no match and starts with the placeholder, which is what every screen gets now. Falling back to the id in that case would be a guess that can put a layout on the wrong monitor. Two screens with the same rectangle, as with mirrored displays, are handled by using each remembered entry once, in ascending id order. Entries for screens that no longer exist are dropped, so five panels reduced to three leave nothing behind.

The order inside CreateStation2 matters. The content has to be set aside before _panels is cleared, and the matching can only happen once the new panels are in place. The flag follows after that: an online registration goes through SetOnline and restores at once, while an offline one sets _online to false and leaves the matched content waiting for a later SetStationOnline. Setting content aside does not touch the old panel objects, so someone who still holds one sees no difference.

Automatic restoring takes away something that is implicit today, namely that a station always returns without its earlier content. An operator may want exactly that, so there is an explicit way to forget the content, forwarded from system to site to station like the existing calls. It returns false for an unknown site or station and true for a known one, even if nothing is remembered. What the panels show at that moment is not altered.

Tests should pin down the plain outage round trip, the double SetOffline, an update during the outage, and forgetting the content before coming back. For registration they should cover unchanged screens, swapped screens, a resized screen and fewer screens, each with isOnline true and false. A round trip through serialization while a station is offline is worth one more case: the panels must arrive with the placeholder, and SetStationOnline on the result must set the flag without failing.

@@ -4,8 +4,12 @@
  * VideoWallSystem is the entry point. Its methods look up the site and forward to VideoWallSite,
  * which looks up the station and forwards to VideoWallStation. Lookups return false when a key is
  * absent instead of creating it; only CreateSite, CreateStation and CreateStation2 add sites or
- * stations. A panel with no content shows a single placeholder viewport from SetPanelOffline, both
- * right after registration and after its station goes offline.
+ * stations. A panel with no content shows a single placeholder viewport from SetPanelOffline, and
+ * every panel gets that placeholder when its station goes offline.
+ *
+ * What a panel showed before its station went offline or registered again is kept aside in the
+ * station and put back when the station is online again. DiscardKeptContent drops it. The kept
+ * content is not serialized, so a deserialized wall starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +44,10 @@
         /// <summary>
         /// Registers or refreshes a station from a welcome message. The station is created or
         /// reused, its online flag is set, and its panels are rebuilt with ids 0, 1, 2 and so on in
-        /// screen order, each showing the offline placeholder. Three screens give panels 0 to 2,
-        /// even if the station had five before.
+        /// screen order. Three screens give panels 0 to 2, even if the station had five before.
+        /// A screen with the same rectangle as before takes over the content of its old panel, even
+        /// under a new id: at once if the station is online, otherwise when it goes online. Until
+        /// then, and on all other screens, the panel shows the offline placeholder.
         /// </summary>
         public void CreateStation2(ServerWelcome welcome, bool isOnline)
         {
@@ -53,13 +59,9 @@
                 welcome._screenInfos._screens.ToList()
             );
 
-            if (isOnline)
-                station._online = true;
-            else
-                station._online = false;
-
-            // Clearing first drops panels from an earlier registration that no longer match a
-            // screen.
+            // Clearing drops all panels from an earlier registration, so their content is put aside
+            // first.
+            station.KeepContent();
             station._panels.Clear();
 
             int panelID = 0;
@@ -79,6 +81,13 @@
 
                 panelID++;
             }
+
+            station.MatchKeptContent();
+
+            if (isOnline)
+                station.SetOnline();
+            else
+                station._online = false;
         }
 
         /// <summary>
@@ -150,6 +159,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets what the panels of an offline station showed before, so that the station comes
+        /// back without it. What the panels show now is not changed.
+        /// </summary>
+        public bool DiscardKeptContent(int site, Guid station)
+        {
+            if (_sites.ContainsKey(site))
+            {
+                return _sites[site].DiscardKeptContent(station);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the online flag and puts back the content kept since the station went offline.
+        /// </summary>
         public bool SetStationOnline(int site, Guid station)
         {
             if (_sites.ContainsKey(site))
@@ -196,7 +222,7 @@
 
         /// <summary>
         /// The station and its panels stay in place; only each panel's viewports are replaced with
-        /// the placeholder.
+        /// the placeholder. The station keeps the replaced viewports aside for SetStationOnline.
         /// </summary>
         public bool SetStationOffline(Guid stationGuid)
         {
@@ -209,13 +235,28 @@
         }
 
         /// <summary>
-        /// Only the flag changes; panel contents stay as they were.
+        /// Sets the flag and puts kept content back on its panels. Panels without kept content stay
+        /// as they were.
         /// </summary>
         public bool SetStationOnline(Guid station)
         {
             if (_stations.ContainsKey(station))
             {
-                _stations[station]._online = true;
+                _stations[station].SetOnline();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A known station gives true, even if it has no kept content.
+        /// </summary>
+        public bool DiscardKeptContent(Guid station)
+        {
+            if (_stations.ContainsKey(station))
+            {
+                _stations[station].DiscardKeptContent();
                 return true;
             }
 
@@ -259,13 +300,24 @@
 
         public Dictionary<int, VideoWallPanel> _panels = new Dictionary<int, VideoWallPanel>();
 
+        // Screen and viewports of panels whose content waits for the station to go online, by panel
+        // id. Null means that nothing is kept, which is also the state after deserialization.
+        [NonSerialized]
+        private Dictionary<int, VideoWallPanel> _keptPanels;
+
         /// <summary>
         /// For a known panel id, only the viewports are taken from the incoming panel, and the
         /// stored screen is copied back into the incoming object, so the stored instance stays in
-        /// the dictionary. An unknown id stores the incoming panel itself.
+        /// the dictionary. An unknown id stores the incoming panel itself. Content kept for the id
+        /// is dropped, because the incoming content is newer.
         /// </summary>
         public void CreatePanel(VideoWallPanel panel)
         {
+            if (_keptPanels != null)
+            {
+                _keptPanels.Remove(panel._panelID);
+            }
+
             if (_panels.ContainsKey(panel._panelID))
             {
                 _panels[panel._panelID]._viewports = panel._viewports;
@@ -282,6 +334,9 @@
             return _panels;
         }
 
+        /// <summary>
+        /// Puts the placeholder on every panel and keeps what the panels showed for SetOnline.
+        /// </summary>
         public void SetOffline()
         {
             _online = false;
@@ -289,12 +344,100 @@
             // clean up all screens
             if (_panels != null)
             {
-                // Panel ids and screens are kept; only the viewports change.
+                KeepContent();
+
+                // Panel ids and screens stay the same; only the viewports change.
                 foreach (VideoWallPanel panel in _panels.Values)
                 {
+                    // The kept content refers to the old viewports. The panel gets those of a new
+                    // panel first, so that writing the placeholder cannot touch the old ones.
+                    panel._viewports = new VideoWallPanel()._viewports;
+
                     VideoWallSystem.SetPanelOffline(panel);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the online flag and puts kept content back on the panels it belongs to. Nothing is
+        /// kept afterwards.
+        /// </summary>
+        public void SetOnline()
+        {
+            _online = true;
+
+            if (_panels != null && _keptPanels != null)
+            {
+                foreach (KeyValuePair<int, VideoWallPanel> kvp in _keptPanels)
+                {
+                    if (_panels.ContainsKey(kvp.Key))
+                    {
+                        _panels[kvp.Key]._viewports = kvp.Value._viewports;
+                    }
+                }
+            }
+
+            _keptPanels = null;
+        }
+
+        public void DiscardKeptContent()
+        {
+            _keptPanels = null;
+        }
+
+        /// <summary>
+        /// Remembers screen and viewports of every panel without changing the panels. An id that
+        /// already has kept content is skipped, since its panel only shows the placeholder.
+        /// </summary>
+        internal void KeepContent()
+        {
+            if (_keptPanels == null)
+            {
+                _keptPanels = new Dictionary<int, VideoWallPanel>();
+            }
+
+            foreach (KeyValuePair<int, VideoWallPanel> kvp in _panels)
+            {
+                if (!_keptPanels.ContainsKey(kvp.Key))
+                {
+                    VideoWallPanel kept = new VideoWallPanel();
+                    kept._screen = kvp.Value._screen;
+                    kept._viewports = kvp.Value._viewports;
+
+                    _keptPanels[kvp.Key] = kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns kept content to the current panels by screen rectangle, after the panels have
+        /// been rebuilt. Content whose screen is gone is dropped.
+        /// </summary>
+        internal void MatchKeptContent()
+        {
+            if (_keptPanels == null)
+            {
+                return;
+            }
+
+            List<VideoWallPanel> candidates =
+                _keptPanels.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToList();
+
+            _keptPanels = new Dictionary<int, VideoWallPanel>();
+
+            foreach (int panelID in _panels.Keys.OrderBy(id => id))
+            {
+                VideoWallPanel panel = _panels[panelID];
+                int index = candidates.FindIndex(kept => kept._screen.Equals(panel._screen));
+
+                if (index >= 0)
+                {
+                    _keptPanels[panelID] = candidates[index];
+
+                    // Mirrored screens share a rectangle, so each entry is used only once.
+                    candidates.RemoveAt(index);
+                }
+            }
+        }
     }
 }
